The save dialog for a password-protected PPSX takes the password from a single text box and accepts anything that is not blank. A slip of the finger therefore goes straight through, and the user ends up with a presentation that the intended password does not open. Please have the dialog ask for the password a second time and refuse OK while the two entries differ, telling the user why and staying open so they can correct it. A blank password should still get its present message, and saving without a password should look and behave as it does now.

The dialog has one password text box, and the only test applied to it is in DialogOnFileOk: if the box is visible and its text is null, empty or whitespace, a message appears and Cancel is set. Any other text is accepted as it stands. For a password that is a thin check, because the likeliest mistake is not leaving the box empty but typing something slightly different from what was meant. Nothing in the dialog gives the user a chance to catch that, and the mistake only surfaces later, when the file asks for the password.

The usual remedy is a second entry that has to match the first, and this dialog is well placed for it. It already hosts custom controls, and it already has a handler that can hold the dialog open. I add a ConfirmLabel and a ConfirmText after the existing pair, built from the same control types, so the order on screen is password first and repeat second. Asking in a separate window after the save dialog closes would be worse: by then the file name is settled, and a mismatch would mean either reopening the dialog or building another retry loop. Cancelling FileOk keeps the chosen name and the typed text in front of the user.

Take two inputs. With "abc123" in the password box, the present condition is false, because the text is not blank, so OK goes through even if the user meant "abc132". Under the new lines the same "abc123" with "abc132" in the second box reaches the comparison, differs, shows the mismatch message and sets Cancel. With "abc123" in both boxes neither branch fires and OK proceeds as it does today. With three spaces in the first box, the blank message appears under both versions, whatever the second box holds.

The order of the checks matters for what the user reads. Blank is tested first, so two empty boxes produce the existing message about a missing password, not a silent match. Only when there is a real password does the comparison run, and it sits in an else branch so that one press of OK never raises two messages. An empty second box beside a filled first one counts as a mismatch, which is the right answer, since the user has not confirmed anything yet.

I compare with plain string inequality. "Secret" and "secret" are different passwords, and so are "secret" and "secret " with a trailing space. Trimming or ignoring case would let through exactly the kind of slip this is meant to catch, and it would leave unclear which of the two spellings counts. The first box stays the source of the password; the second exists only to be compared with it.

Path-only saving must not notice any of this. MenuViewModel calls SelectPpsxPath, and a hidden confirmation box that still took part in the check would block that save with a message about a field the user cannot see. The handler therefore returns at once when Text is not visible. That makes it important that all four controls change visibility together, so EnablePassword and DisablePassword now go through one SetPasswordVisible method. Four assignments repeated in two places would make it easy to forget one, and a stray confirmation box in the path-only dialog would be confusing.

The same dialog is reused for the life of the service, so text from one save may still be in the boxes at the next. I leave that alone for both boxes: if they keep their contents they should keep them as a matching pair, and changing only one of them leads to the mismatch message. How the controls behave on a second showing still has to be checked by running it.

The new label and message are Japanese literals, in line with the message already written in the handler. A test should pin the handler's outcomes: blank password cancelled, differing entries cancelled, entries differing only in case cancelled, equal entries accepted, and hidden controls accepted whatever text they hold. The dialog itself needs a manual look at both modes, one after the other on the same instance. The opening comment describes when OK is refused, so it has to mention the second entry as well.

@@ -3,7 +3,8 @@
  * dialog. The service keeps one dialog for its whole lifetime, so each public method first sets
  * whether the password controls are visible and then shows it. The suggested file name comes from
  * the source path, given the .ppsx extension through GetOtherExtension and passed through
- * EnsureNotExists. While the password box is visible, pressing OK with a blank password shows a
+ * EnsureNotExists. The password is typed twice, in a password box and a confirmation box. While
+ * they are visible, pressing OK with a blank password, or with two entries that differ, shows a
  * message and keeps the dialog open.
  */
 using System.ComponentModel;
@@ -84,6 +85,10 @@
                 Text = new CommonFileDialogTextBox("");
                 Dialog.Controls.Add(Label);
                 Dialog.Controls.Add(Text);
+                ConfirmLabel = new CommonFileDialogLabel("パスワード（確認）");
+                ConfirmText = new CommonFileDialogTextBox("");
+                Dialog.Controls.Add(ConfirmLabel);
+                Dialog.Controls.Add(ConfirmText);
 
                 Dialog.FileOk += DialogOnFileOk;
             }
@@ -91,6 +96,11 @@
             public CommonSaveFileDialog Dialog { get; }
             public CommonFileDialogLabel Label { get; }
             public CommonFileDialogTextBox Text { get; }
+            public CommonFileDialogLabel ConfirmLabel { get; }
+            /// <summary>
+            /// Only compared with Text when OK is pressed; the password itself is read from Text.
+            /// </summary>
+            public CommonFileDialogTextBox ConfirmText { get; }
 
             public CommonFileDialogResult ShowWithSrc(string srcPath, System.Windows.Window host)
             {
@@ -107,23 +117,41 @@
 
             public void EnablePassword()
             {
-                Label.Visible = true;
-                Text.Visible = true;
+                SetPasswordVisible(true);
             }
 
             public void DisablePassword()
             {
-                Label.Visible = false;
-                Text.Visible = false;
+                SetPasswordVisible(false);
+            }
+
+            // The password and confirmation controls are always shown or hidden together.
+            private void SetPasswordVisible(bool visible)
+            {
+                Label.Visible = visible;
+                Text.Visible = visible;
+                ConfirmLabel.Visible = visible;
+                ConfirmText.Visible = visible;
             }
 
             private void DialogOnFileOk(object sender, CancelEventArgs e)
             {
-                // The Visible check keeps path-only mode from asking for a password. Setting
-                // Cancel leaves the dialog open so the user can type one.
-                if (Text.Visible && Text.Text.IsNullOrWhiteSpace())
+                // The Visible check keeps path-only mode from asking for a password.
+                if (!Text.Visible)
+                {
+                    return;
+                }
+
+                // Setting Cancel leaves the dialog open so the user can correct the entries.
+                if (Text.Text.IsNullOrWhiteSpace())
                 {
                     System.Windows.MessageBox.Show("パスワードが設定されていません。", "PPSXパスワード付き保存");
+                    e.Cancel = true;
+                }
+                else if (Text.Text != ConfirmText.Text)
+                {
+                    // Case and surrounding spaces count, as they are part of the password.
+                    System.Windows.MessageBox.Show("パスワードが確認用の入力と一致しません。", "PPSXパスワード付き保存");
                     e.Cancel = true;
                 }
             }
